The signed-rank log probability routine accepts any sample size and any score and always hands back a number, even when that number is meaningless. A negative n yields a "log probability" above zero, a NaN score is probably turned silently into some cutoff, and sizes large enough to overflow the variance arithmetic or the subset counts are not caught. Bad input should be rejected with a clear argument exception that names the offending parameter and value. Valid calls, including every fixed-n wrapper from 5 to 23 with a finite score, must return exactly what they return today.

Today `lng` computes `mu`, builds a cutoff from `s` and the spread `Math.Sqrt(n*(n+1)*(2*n+1)/24.0)`, rounds it with `fuc`, clamps `w` into 0..floor(mu), counts subsets with the downward dynamic-programming loop, and returns `Math.Log(total)-n*Math.Log(2)`. Nothing checks `n` or `s`. The clamp keeps the array allocation safe, but it also hides nonsense. It turns any bad cutoff into a valid index, so the method never fails loudly.

Take n = -1 with s = 1. `mu` is (-1)(0)/4 = 0 and the spread is 0, so the cutoff is 0. After the clamp `w` is 0, and `count` is {1}. The loop over i from 1 to -1 never runs, so `total` is 1 and the result is 0 - (-1)·ln 2 ≈ +0.693. That is a probability of 2. With n = -2 the variance term is (-2)(-1)(-3)/24 = -0.25, its square root is NaN, and so is the cutoff. Whatever `fuc` makes of that, the clamp to 0..floor(0.5) forces `w` to 0 and the method returns 2·ln 2 ≈ 1.386. A NaN `s` with a real n also gives a NaN cutoff. It probably comes out of `fuc` as some arbitrary int, and the clamp pulls that into 0..floor(mu), so a plausible-looking value between -n ln 2 and about ln ½ comes back.

At the large end, `n*(n+1)*(2*n+1)` is int arithmetic. At n = 1023 it is 2,144,338,944, which still fits. At n = 1024 it is 2,150,630,400, past int.MaxValue, and it wraps before the division by 24.0. The subset counts total 2^n, so for somewhat larger n they also pass the largest double and make `total` infinite. I cap n at 1023 with a private constant, `LngMaxN`, whose comment gives both reasons. I also reject negative n. n = 0 stays allowed, because the empty set of ranks has a well-defined answer: `count` is {1} and the result is ln 1 = 0.

I throw standard exceptions rather than returning NaN. The wrappers feed the result straight into `r` in the caller, and a NaN there would spread silently. An `ArgumentOutOfRangeException` carrying `n` and the allowed range points at the real mistake. A NaN `s` gets an `ArgumentException` naming `s` and showing `n`. I considered computing the variance in double to avoid the int wrap, but that alone would not fix the overflow of the counts. A single documented upper bound covers both and keeps the arithmetic for valid n byte-for-byte identical.

One gap survives the up-front checks. With n = 0 the spread is exactly 0, and an infinite `s` times 0 is NaN, so the cutoff is undefined even though `s` is not NaN. To catch this I pull the cutoff into its own `cutoff` local, test it for NaN before `fuc` sees it, and throw an `ArgumentException` that quotes both `s` and `n`. For n ≥ 1 an infinite `s` gives an infinite, not NaN, cutoff. That still goes to `fuc` exactly as before, and I leave it alone because it is not a failure case.

Valid input behaves exactly as it does now. The worked example n = 5, s = 1 still gives a cutoff of about 3.79, `w` = 4, seven subsets, and ln 7 - 5 ln 2 ≈ -1.520. The wrappers `lnn` through `lof` pass n from 5 to 23, all inside the range, so for finite scores they return what they return today. The one change a caller notices is that a NaN score through any wrapper now throws instead of yielding a number. I add `<exception>` tags to the summary of `lng` and extend the header comment so the documentation states this.

`ArgumentOutOfRangeException` derives from `ArgumentException`, and tests should keep that in mind. An exact-type assertion for the n cases must ask for `ArgumentOutOfRangeException`, and the NaN cases for plain `ArgumentException`.

Tests should cover these cases. `lng(1, -1, null)` and `lng(1, 1024, null)` throw `ArgumentOutOfRangeException`. `lng(double.NaN, 5, null)` and `lnn(double.NaN, null)` throw `ArgumentException`. `lng(double.PositiveInfinity, 0, null)` throws from the cutoff check. `lng(1, 0, null)` still returns 0. `lnn(1, null)` still returns about -1.520. A single call at n = 1023 should return a finite value no greater than 0, to confirm the bound is not set too tight.

@@ -1,23 +1,50 @@
 /*
  * Gives the natural log of the lower-tail probability of the Wilcoxon signed-rank sum, counting
  * subsets of 1..n exactly. The cutoff comes from a normal score s scaled by the statistic's mean
- * and spread. The wrappers fix n at each value from 5 to 23.
+ * and spread. The wrappers fix n at each value from 5 to 23. A negative n, an n above LngMaxN,
+ * a NaN score or a cutoff that cannot be formed raises an argument exception instead of a result.
  */
 using System;
 
 internal partial class Module1
 {
     /// <summary>
+    /// Largest n that lng accepts. Above it n(n+1)(2n+1) no longer fits in an int, and soon after
+    /// that the subset counts, which sum to 2^n over all subsets, pass the largest double.
+    /// </summary>
+    private const int LngMaxN = 1023;
+
+    /// <summary>
     /// Natural log of P(W &lt;= w) for the Wilcoxon signed-rank sum W of n samples: the number of
     /// subsets of 1..n whose sum is at most w, over 2^n. w = fuc(n(n+1)/4 - s*sqrt(n(n+1)(2n+1)/24)),
     /// held between 0 and floor(n(n+1)/4) as log holds its row.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">n is negative or greater than LngMaxN.</exception>
+    /// <exception cref="ArgumentException">s is NaN, or s is infinite while n is 0, so no cutoff exists.</exception>
     internal unsafe static double lng(double s, int n, alglib_impl.ae_state* _state)
     {
+        if (n < 0 || n > LngMaxN)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n,
+                "The signed-rank sample size n must lie between 0 and " + LngMaxN + ".");
+        }
+        if (double.IsNaN(s))
+        {
+            throw new ArgumentException(
+                "The normal score s is NaN, so no cutoff for W can be formed (n = " + n + ").", nameof(s));
+        }
         double mu = n*(n+1)/4.0;
         // For example, n = 5 gives mu = 7.5 and a spread of sqrt(13.75) ≈ 3.708. With s = 1 that
         // is 7.5 - 3.708 ≈ 3.79, which fuc rounds half up to 4.
-        int w = fuc(mu-s*Math.Sqrt(n*(n+1)*(2*n+1)/24.0), _state);
+        double cutoff = mu-s*Math.Sqrt(n*(n+1)*(2*n+1)/24.0);
+        // With n = 0 the spread is 0, and an infinite s times 0 gives NaN here although s itself
+        // passed the check above.
+        if (double.IsNaN(cutoff))
+        {
+            throw new ArgumentException(
+                "The cutoff for W is undefined for s = " + s + " and n = " + n + ".", nameof(s));
+        }
+        int w = fuc(cutoff, _state);
         // Clamps w to the range 0 to floor(mu). A negative cutoff leaves only the empty subset,
         // giving ln 1 - n ln 2.
         w = Math.Max(0, Math.Min(w, (int)Math.Floor(mu)));
